When a configuration download to the device ends early, the log does not say why. A failed login, a failed property write and a failed logout all end the download silently, although they leave the device in very different states: untouched, partly written or completely written. Each run should leave a trace at info level showing that it started, where it stopped, how many properties had been written by then and how long it took. This should work without advanced logging, because support usually needs it after the fact. The download's behaviour towards the device must not change.

Execute has three ways to give up and one way to succeed, and none of them writes anything to the log at the point where it happens. If Login returns false, the method returns. If SendToDevice returns false for an item, communication is resumed, the master is aborted with COMMAND, and the method returns. If Logout returns false, it returns again. Only after all of that is the progress set to 100 and EditStatus set to Synchron. Someone reading the log afterwards cannot tell these endings apart from the code here.

The difference matters because the state of the device is not the same in each case. After a failed login no property has been sent. After a failed write some properties have their new values and the rest do not. After a failed logout every write has succeeded, yet the device is still not marked Synchron. The last case is the most confusing one, since a user sees an unsynchronised device that in fact has accepted every value.

Take a list of four properties where the third write fails. Today currentProgress is 25, PerformStep runs twice, the third SendToDevice returns false, and Execute resumes, aborts and returns without a log line of its own. With the change, the log first gets "started, 4 properties to be written" and then "write of property 3 of 4 failed, 2 written before it, EditStatus left unchanged". If instead all four writes succeed and Logout returns false, today's result is again a silent return, while the new line says that all 4 properties were written but the logout failed.

To report the position I need a counter, because the foreach only gives me the item. I increment it at the top of the loop body, so it already refers to the current property when the write fails, and the number written before it is simply position minus one. Converting the loop to an indexed for would also work, but it would touch more of the write path than a diagnostic change should, and it would assume that the collection supports indexing. After the loop I use propertyCount, since reaching that point means that every write succeeded.

I identify the failing property by position and not by name or value. These lines only use item.TransportValue, and printing that could give nothing more than a type name, or put a configuration value into an ordinary log. The position can probably be matched against the property dump that advanced logging produces, provided that the dump keeps the order of the list, which still has to be checked. Without that dump, the position at least shows how far the download got.

The messages go through one small private method, which checks logger.IsInfoEnabled and adds the class name and the elapsed milliseconds. I keep it independent of AdvancedLogging on purpose: a failed download is usually noticed only afterwards, when it is too late to switch on a more detailed mode. The cost is at most two short lines per run, so the volume is not a concern. I stay at info level for the failures too, as that keeps the whole trace of a run together under a single check.

Elapsed time is useful because a login that fails at once and one that fails after a long wait suggest different causes. I start a Stopwatch immediately before the first message, so the figure covers login, writes and logout, but not the preparation of the property list. That needs System.Diagnostics as an additional import. The stopwatch is only read for the log and influences no decision.

Two edge cases deserve thought. With an empty list the loop body never runs, so a successful login and logout give a completion message with 0 properties, which is correct. If one of the calls throws, there is no closing message, but the start line is already in the log, and a start without an ending is itself a clue. For the failed write I log before ResumeCommunication and Abort, so the position is recorded even if either of those throws. The order of the device calls relative to each other stays as it is.

A test should capture the log output and drive each ending once: login refused, third of four writes refused, logout refused, and full success. It should pin down the position and the written count in the failed write message, and check that exactly one closing message follows the start message. It should also confirm that EditStatus becomes Synchron only on full success, and that ResumeCommunication is still called before Abort when a write fails.

@@ -3,9 +3,11 @@
  * and a logout, advancing the progress bar once per property. The first failed write resumes
  * communication, aborts with COMMAND and returns, leaving EditStatus unchanged. Only a run that
  * completes marks the device Synchron. FinalizeAction then runs the base finalization and checks
- * the device for a configuration error.
+ * the device for a configuration error. Execute logs its start and, wherever it returns, how far
+ * the download got and how long it took. These messages do not depend on AdvancedLogging.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.PMC.Business.Devices.Sentron3WL10.Protocols;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Protocols;
@@ -47,15 +49,33 @@
             var currentProgress = Convert.ToDouble(100)/ Convert.ToDouble(devicePropertiesToBeWritten.Count);
             var communicationMaster = (ISentron3WL10CommunicationMaster) Master;
 
+            var propertyCount = devicePropertiesToBeWritten.Count;
+            // One-based position of the property being written, only needed for the log.
+            var position = 0;
+            // Covers login, writes and logout, but not the preparation of the property list.
+            var stopwatch = Stopwatch.StartNew();
+
+            // A start message without a closing message means that an exception ended the download.
+            LogDownloadStep($"started, {propertyCount} properties to be written", stopwatch);
+
             if (!Login())
             {
+                LogDownloadStep("login failed, no property written, EditStatus left unchanged", stopwatch);
                 return;
             }
 
             foreach (var item in devicePropertiesToBeWritten)
             {
+                position++;
+
                 if (!SendToDevice(item, new  ActionCommand(item.TransportValue)))
                 {
+                    // Logged first, so that the position is recorded even if the abort throws.
+                    LogDownloadStep(
+                        $"write of property {position} of {propertyCount} failed, " +
+                        $"{position - 1} written before it, EditStatus left unchanged",
+                        stopwatch);
+
                     communicationMaster.ResumeCommunication();
                     communicationMaster.Abort(COMMAND);
                     return;
@@ -66,12 +86,29 @@
 
             if (!Logout())
             {
+                // The device has accepted every value here, although it is not marked Synchron.
+                LogDownloadStep(
+                    $"all {propertyCount} properties written, but logout failed, EditStatus left unchanged",
+                    stopwatch);
                 return;
             }
 
             ProgressBarDialog.SetCurrentProgress(100, string.Empty);
             // Reached only after all writes and the logout succeed.
             Device.EditStatus = EditStatusEnum.Synchron;
+            LogDownloadStep($"completed, {propertyCount} properties written", stopwatch);
+        }
+
+        // Not tied to AdvancedLogging: a failed download is usually examined only afterwards, when
+        // it is too late to switch on more detailed logging.
+        private void LogDownloadStep(string message, Stopwatch stopwatch)
+        {
+            if (!logger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            logger.Info($"{nameof(DownloadConfiguration)} [{stopwatch.ElapsedMilliseconds} ms]: {message}");
         }
 
         protected override void FinalizeAction()
